Markers hold positions on a chart axis, but they can't answer the basic question a chart asks of them: what is at this position? Every caller has to work that out from the raw numbers, and a range whose end lies below its start is easily got wrong.

Let any marker report how far it lies from a position, and let callers find the marker at a position within a tolerance. A short marker inside a longer one must stay reachable. A range's ordered bounds and length should be readable and bindable. Existing values and texts stay as they are.

The classes here are storage with change notification. A ValueMarker has one number, a RangeMarker has two, and the only thing either does with them is print them in ToString. A chart that wants to react to a click or a cursor needs the opposite direction: given a position, which marker is there? Nothing in these types answers that, so each caller has to know the concrete type and do the arithmetic itself.

That arithmetic has a trap. The comment on the RangeMarker constructor says that Start and End are stored as given and that End may be below Start. The obvious caller test, position at least Start and at most End, then fails silently. For a marker with Start 4 and End 2 and a position of 3, it asks whether 3 is at least 4, gets false, and the marker can never be hit even though 3 is plainly inside it.

I could swap the two values in the constructor or the setters, but I don't want to. Callers elsewhere in the program build a RangeMarker from a start time and an end time, and the charting side reads marker.Start and marker.End back. Those must return what was put in, and the direction may mean something to someone. Swapping inside a setter would also be confusing while a caller is moving both ends one after the other. So Start and End stay raw, and the ordered view sits next to them as Lower and Upper.

Lower, Upper and Length should be bindable, since everything else on these classes is. The file raises its notifications by calling SetProperty from inside a property setter, and that is the only use of the base class I can lean on here. So I give the three derived numbers their own backing fields and restricted setters that go through SetProperty in the same way, and recompute them in UpdateSpan whenever Start or End is set. Plain computed getters would be shorter, but a binding on them would go stale with no way to refresh it that this file already uses.

Length belongs on Marker and not only on RangeMarker, because the search has to compare markers of different kinds. Its setter is protected, a plain marker and a ValueMarker never touch it, and it stays at 0 for them. That is the right answer for a single position and a harmless one for a marker with no position at all.

For the distance itself I use a virtual DistanceTo. ValueMarker returns the absolute difference. RangeMarker returns 0 anywhere from Lower to Upper, and otherwise the gap to the nearer bound. With Start 4 and End 2, Lower is 2 and Upper is 4. Position 3 gives the larger of 2 - 3 and 3 - 4, which is -1, and the outer maximum with 0 turns that into 0. Position 4.5 gives -2.5 and 0.5, so the distance is 0.5.

A bare Marker carries only a name and a colour, so it has no distance to report. I considered making the method abstract, but Marker is a concrete public class and has to remain constructible. Returning 0 would make it match everywhere, and positive infinity would still pass an infinite tolerance. NaN is the honest value: any comparison with it is false, so IsNear rejects such a marker for every tolerance without a special case.

The same reasoning decides how the range formula is written. A version with two if statements and a final return of 0 would call a range with a NaN bound a direct hit, because both comparisons would be false. Math.Max passes NaN through, and so does Math.Min in UpdateSpan, so an undefined bound or an undefined position yields NaN and is not found. The nested Math.Max form is therefore deliberate and not just compact.

The search needs a rule for several markers in reach. Picking purely by distance looks natural but works badly: inside a range the distance is always 0, so a line drawn in that range would win only if the position matched it exactly. Take a range from 2 to 4 and a ValueMarker at 3, with position 3.02 and tolerance 0.05. By distance the range wins with 0 against roughly 0.02, and the line can't practically be picked.

FindAt therefore prefers the shorter marker first and uses distance only between equal lengths. In that example the line has Length 0 against 2 and is returned. At position 3.5 the line is out of tolerance and the range is returned. Two lines close together both have Length 0, so the nearer one wins, and on a complete tie the earlier one in the sequence stays. The cost is that a short range just outside the position can beat a longer one that contains it, but only within the tolerance, which callers will probably keep to a few pixels' worth of axis.

I make the search generic over the marker type. A caller holding a list of RangeMarker, as the jump demo may well do for its selected repetition, gets a RangeMarker back without a cast, while a mixed list still works with Marker. It needs System.Collections.Generic for the sequence type. It returns null when nothing is in reach, which is an ordinary outcome for a click on empty chart space.

There is one ordering detail in the notifications. SetProperty for Start runs before UpdateSpan, so a handler reacting to Start probably sees the new Start while Lower, Upper and Length still hold the previous span. A handler that wants the ordered values should listen for those properties. If a handler on Start sets End in turn, the nested setter recomputes the span from the current values and the outer call does so again, so the final state is right either way.

For existing callers, the constructors keep their signatures, Start and End still read back as given, and the ToString expressions are the same. What they can notice is extra notifications for Lower, Upper and Length when a range moves, including during construction. A listener that filters on the property name should ignore them; one that redraws on any change would redraw a few more times, which still has to be checked on the charting side.

Tests should pin the reversed range first: Start 4 and End 2 must still read back as 4 and 2, with Lower 2, Upper 4, Length 2, and distance 0 at 2, 3 and 4. Then the search: the line inside the range at 3.02, the range at 3.5, null when everything is out of reach, and the first marker on a full tie. A plain Marker should fail IsNear even with an infinite tolerance, and a range with a NaN bound should never be found. Finally, moving End across Start should raise changes for the derived properties whose values really change.

@@ -3,9 +3,12 @@
  * lighter or darker variants by percentage, and DerivativeValue handles each channel
  * independently. Marker stores a name and colour through SetProperty from BindableBase.
  * ValueMarker adds a single position and RangeMarker a start and end, both also set through
- * SetProperty, and each ToString includes those numbers.
+ * SetProperty, and each ToString includes those numbers. RangeMarker also keeps its two ends in
+ * ascending order as Lower and Upper. DistanceTo measures how far a marker lies from a position,
+ * and FindAt picks the marker at a position from a sequence of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELTENOR.Library
 {
@@ -151,6 +154,19 @@
             }
         }
 
+        private double _Length;
+        /// <summary>
+        /// The extent of the marker along the axis. It stays 0 for markers that do not span a range.
+        /// </summary>
+        public double Length
+        {
+            get { return _Length; }
+            protected set
+            {
+                SetProperty(ref _Length, value);
+            }
+        }
+
         public Marker(string name, MarkerColour colour)
         {
             // The constructor goes through the property setters rather than the fields, so
@@ -164,6 +180,54 @@
             return Name;
         }
 
+        /// <summary>
+        /// Distance along the axis from the marker to position, 0 if the marker covers it. A plain
+        /// Marker has no position, so the result is NaN, which is not within any tolerance.
+        /// </summary>
+        public virtual double DistanceTo(double position)
+        {
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// True if the marker covers position or lies no further than tolerance from it.
+        /// </summary>
+        public bool IsNear(double position, double tolerance)
+        {
+            return DistanceTo(position) <= tolerance;
+        }
+
+        /// <summary>
+        /// Finds the marker at position, or null if none lies within tolerance. The shortest marker
+        /// in reach is preferred, so that one inside a longer range can still be picked. Between
+        /// equal lengths the nearest wins, and on a full tie the first in the sequence.
+        /// </summary>
+        public static T FindAt<T>(IEnumerable<T> markers, double position, double tolerance) where T : Marker
+        {
+            T best = null;
+            double bestDistance = 0.0;
+
+            foreach (T marker in markers)
+            {
+                if (!marker.IsNear(position, tolerance))
+                {
+                    continue;
+                }
+
+                double distance = marker.DistanceTo(position);
+
+                if (best == null
+                    || marker.Length < best.Length
+                    || (marker.Length == best.Length && distance < bestDistance))
+                {
+                    best = marker;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
     }
 
     public class ValueMarker : Marker
@@ -191,6 +255,11 @@
         {
             return Name + " at " + Value.ToString();
         }
+
+        public override double DistanceTo(double position)
+        {
+            return Math.Abs(position - Value);
+        }
     }
 
     public class RangeMarker : Marker
@@ -203,6 +272,7 @@
             set
             {
                 SetProperty(ref _Start, value);
+                UpdateSpan();
             }
         }
 
@@ -213,13 +283,51 @@
             set
             {
                 SetProperty(ref _End, value);
-            }
-        }
-
+                UpdateSpan();
+            }
+        }
+
+
+        private double _Lower;
+        /// <summary>
+        /// The smaller of Start and End.
+        /// </summary>
+        public double Lower
+        {
+            get { return _Lower; }
+            private set
+            {
+                SetProperty(ref _Lower, value);
+            }
+        }
+
+        private double _Upper;
+        /// <summary>
+        /// The larger of Start and End.
+        /// </summary>
+        public double Upper
+        {
+            get { return _Upper; }
+            private set
+            {
+                SetProperty(ref _Upper, value);
+            }
+        }
+
+        /// <summary>
+        /// Lower, Upper and Length go through their setters so that bindings to them follow every
+        /// change of Start or End.
+        /// </summary>
+        private void UpdateSpan()
+        {
+            Lower = Math.Min(Start, End);
+            Upper = Math.Max(Start, End);
+            Length = Upper - Lower;
+        }
 
         /// <summary>
         /// Start and End are stored as given, with no check on their order, so End may be below
-        /// Start.
+        /// Start. Lower and Upper hold the same two numbers in ascending order.
         /// </summary>
         public RangeMarker(string name, MarkerColour colour, double start, double end) : base(name, colour)
         {
@@ -232,5 +340,11 @@
             return Name + " at (" + Start.ToString() +", "+ End.ToString() + ")";
         }
 
+        public override double DistanceTo(double position)
+        {
+            // Math.Max passes NaN on, so a range with an undefined end is never reported as hit
+            return Math.Max(0.0, Math.Max(Lower - position, position - Upper));
+        }
+
     }
 }
